When the user types a filter in the account picker, the list of safes can disagree with the accounts that match. Whether a safe stays is decided from the rows it is showing at that moment, which can still belong to the previous filter. An empty safe may therefore remain, and a safe with a match may vanish. Safes and accounts should always reflect the same, current filter. An account with no name, address or username should simply not match on that field, instead of breaking off the filtering. An empty filter must still show every safe.

The filter pass starts in `DelayedFilterTextChanged`, which runs on the timer's thread. For every expanded safe it calls `DisplayAccounts` with the filter text, and on the next line it reads `prov.Count` to decide whether the safe stays in the tree. That read is only meaningful if the call before it has already replaced the rows.

It probably has not. `DisplayAccounts` works out the matches but does not assign them. It hands the assignment of `Children` to `ThreadManager.Invoke` with two `false` arguments, because the setter raises notifications that the bound view reacts to. I read those arguments as not waiting for the action, which still has to be checked in `ThreadManager`. `Count` is just `_children.Length`, so until the assignment runs it describes the previous filter.

Take an expanded, fully fetched safe with two accounts named admin-01 and sql-01, whose addresses and usernames contain neither "zzz" nor "sql". With no filter it shows two rows. The user types "zzz". The matches are empty, but if the assignment is still pending, `Count` reads 2, the loop continues and the safe is kept. The tree then ends up with an expanded safe that has nothing under it.

The next step is worse. By now the empty array has been applied, so `Count` is 0. The user changes the filter to "sql". One account matches, yet `Count` still reads 0, so the safe is taken out of `idx`. The user sees no result for an account that has been fetched and matches. Each pass can be one filter behind.

The cure is to take the decision from the same array that gets shown. I want one method on the safe that selects the accounts, assigns them and returns how many there are, with the controller using that return value. With the inputs above, "zzz" gives 0 and the safe leaves the tree, then "sql" gives 1 and it comes back with sql-01 beneath it. The previous value of `Count` no longer matters.

I could keep the matching on the timer thread, carry the arrays over, and apply them in a single UI action. That fixes the count, but it leaves a gap between taking the copy of `_originals` and showing it. If another page of accounts arrives in between, an older array could replace a newer one. Making the existing call wait would also fix the count, but it would block the timer thread once per safe and still leave the pass split into several steps.

So I prefer to run the whole pass inside one `ThreadManager.Invoke`. The timer handler keeps its check for missing providers and queues the work. `RefilterSafes` then reads `Filter`, refreshes each expanded safe, builds the list and sets `treeController.Content`. Reading `Filter` there, instead of capturing it on the timer thread, means a pass that was queued behind another edit uses the text the user has now. The `Expanded` flag is read on the UI thread as well.

The cost is that the substring tests move to the UI thread. Only safes that have been expanded are searched, and only over accounts already fetched, so I expect the work to be small next to rebuilding the tree. The lock around `_originals` can stay, since it is cheap and its reason still holds for any caller that adds accounts from elsewhere.

Moving the matching has one consequence I must deal with. The present tests call `ToLower` directly on `display.Account.Name`, `Address` and `Username`. A null in any field that is reached throws. For an account with name admin-01, address host-a and a null username, the filter "zzz" fails on name and address and then throws on the username, so the pass stops before the tree is rebuilt. On the UI thread the same exception would be more harmful.

The account node already turns a missing address or username into an empty string for display, so a `Matches` method there is the natural home for the test. For the name I fall back to an empty string instead of using `NameString`, because that property falls back to the double-click label and a nameless account would then match words from that label. With "zzz" the account above simply does not match, and with "ADM" it matches by name as any other would.

The rule itself stays a lowercased substring test over name, address and username, and an account still appears at most once. The fetched order is kept, because the selection filters the copied array in sequence. Using `Where` needs nothing new in the imports, as the file already uses `System.Linq`.

`DisplayAccounts` remains for whoever needs to redisplay a safe, probably the page loading. It still goes through `ThreadManager.Invoke`, but the selection now happens inside the queued action, so it works on the accounts present when the rows are replaced. `Count` stays exported for the tree controller, though I make it private so that controller code cannot base a decision on it again before the rows have changed. The comments on the setter and on the timer handler have to say where the work runs.

An empty filter needs care. Every safe must be kept, including one never expanded and one whose fetch returned no accounts, so the emptiness of the filter is tested alongside the count. Expanded safes are still refreshed in that case, which restores the rows a previous filter hid. With a filter set, a safe that was never expanded counts as 0 and stays out, as it does now, and the remaining safes are still expanded recursively.

A test should go through no filter, then "zzz", then "sql", then empty on a safe like the one above, and check both the safes and their rows after each step. Another should include an account with a null username beside one that matches. It is also worth changing the text after the timer fires but before the queued action runs, to confirm that the pass uses the newer text. The two dialogs that open this controller only construct it and read `SelectedAccount`, so neither has to change.

@@ -4,8 +4,8 @@
  * "children", "leaf" and "count" keys and drives the outline view. Expanding a safe while no
  * filter is set fetches its first page of 500 accounts. Double-clicking the trailing filler row
  * fetches the next page, and double-clicking a real account closes the dialog with OK. Filter
- * edits are debounced by a 250 ms timer before the safes are re-filtered, and the OK button tracks
- * whether the selection is a real account.
+ * edits are debounced by a 250 ms timer, then the accounts and the list of safes are re-filtered
+ * together on the UI thread. The OK button tracks whether the selection is a real account.
  */
 using System;
 using System.Linq;
@@ -79,6 +79,20 @@
 			
 			[Export("username")]
 			string UsernameString => Account?.Username ?? string.Empty;
+			
+			/// <summary>
+			/// Case-insensitive substring test on name, address and username; a missing field does
+			/// not match. E.g. filter "Adm" matches name "admin-01".
+			/// </summary>
+			public bool Matches(string filter)
+			{
+				var f = filter.ToLower();
+				
+				// NameString is not used here: it falls back to the double-click label.
+				return (Account?.Name ?? string.Empty).ToLower().Contains(f)
+					|| AddressString.ToLower().Contains(f)
+					|| UsernameString.ToLower().Contains(f);
+			}
 		}
 		
 		/// <summary>
@@ -108,8 +122,12 @@
 				_appId = appId;
 			}
 			
+			/// <summary>
+			/// Read by the tree controller; it describes the rows shown now, which may still be
+			/// those of an earlier filter.
+			/// </summary>
 			[Export("count")]
-			public int Count => _children.Length;
+			int Count => _children.Length;
 			
 			public bool Expanded
 			{
@@ -127,7 +145,7 @@
 			{
 				get { return _children; }
 				// Wrapping the assignment in WillChangeValue/DidChangeValue is what lets the bound
-				// tree controller notice the new array.
+				// tree controller notice the new array, so it must happen on the UI thread.
 				set
 				{
 					WillChangeValue("children");
@@ -149,11 +167,11 @@
 			string UsernameString => string.Empty;
 
 			/// <summary>
-			/// Takes a copy of _originals under the lock so a concurrent AddAccounts cannot alter
-			/// the list mid-iteration; the filler row is appended only when unfiltered and more
-			/// pages may exist.
-			/// </summary>
-			public void DisplayAccounts(string filter)
+			/// Picks the accounts to show for the filter. Takes a copy of _originals under the lock
+			/// so a concurrent AddAccounts cannot alter the list mid-iteration; the filler row is
+			/// appended only when unfiltered and more pages may exist.
+			/// </summary>
+			private InternalAccount[] SelectAccounts(string filter)
 			{
 				var displays = new List<InternalAccount>();
 				InternalAccount[] originals;
@@ -174,32 +192,31 @@
 				}
 				else
 				{
-					foreach (var display in originals)
-					{
-						// Matching is a case-insensitive substring test, tried on name, then
-						// address, then username, and an account is added at most once; e.g.
-						// filter "Adm" matches name "admin-01".
-						var f = filter.ToLower();
-						
-						if (display.Account.Name.ToLower().Contains(f))
-						{
-							displays.Add(display);
-						}
-						else if (display.Account.Address.ToLower().Contains(f))
-						{
-							displays.Add(display);
-						}
-						else if (display.Account.Username.ToLower().Contains(f))
-						{
-							displays.Add(display);
-						}
-					}
-				}
-
-				// The new Children value is handed to ThreadManager.Invoke rather than set
-				// directly, since the setter raises the change notifications the bound view reacts
-				// to.
-				ThreadManager.Invoke(() => Children = displays.ToArray(), false, false);
+					displays.AddRange(originals.Where(x => x.Matches(filter)));
+				}
+
+				return displays.ToArray();
+			}
+
+			/// <summary>
+			/// Hands the redisplay to ThreadManager.Invoke, since setting Children raises the
+			/// change notifications the bound view reacts to. The new rows may not be in place yet
+			/// when this returns.
+			/// </summary>
+			public void DisplayAccounts(string filter)
+			{
+				ThreadManager.Invoke(() => { ShowAccounts(filter); }, false, false);
+			}
+
+			/// <summary>
+			/// Replaces the rows at once and returns how many are shown; call it on the UI thread
+			/// only.
+			/// </summary>
+			public int ShowAccounts(string filter)
+			{
+				Children = SelectAccounts(filter);
+				
+				return Count;
 			}
 
 			/// <summary>
@@ -428,9 +445,7 @@
 		}
 		
 		/// <summary>
-		/// Runs on the timer's thread. With a non-empty filter, a safe is kept only if it was
-		/// expanded and still shows matches after refiltering; e.g. three safes, filter "sql", only
-		/// B expanded with 2 matches, so the tree shows just B. An empty filter keeps every safe.
+		/// Runs on the timer's thread, so it only hands the refilter over to the UI thread.
 		/// </summary>
 		private void DelayedFilterTextChanged(object sender, ElapsedEventArgs e)
 		{
@@ -439,38 +454,39 @@
 				return;
 			}
 			
-			var idx = new List<InternalSafe>(_providers);
+			ThreadManager.Invoke(() => RefilterSafes(), false, false);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread, so the rows of each safe and the list of safes come from the same
+		/// filter. With a non-empty filter, a safe is kept only if it was expanded and has matches;
+		/// e.g. three safes, filter "sql", only B expanded with 2 matches, so the tree shows just B.
+		/// An empty filter keeps every safe.
+		/// </summary>
+		private void RefilterSafes()
+		{
+			var visibleSafes = new List<InternalSafe>();
 			var vFilterString = Filter;
 			
 			foreach (var prov in _providers)
 			{
-				if (prov.Expanded)
-				{
-					prov.DisplayAccounts(vFilterString);
-				
-					if (prov.Count > 0)
-					{
-						continue;
-					}
-				}
-
-				if (!string.IsNullOrEmpty(vFilterString))
-				{
-					idx.Remove(prov);
-				}
-			}
-			
-			ThreadManager.Invoke(() =>
-			{
-				treeController.Content = NSArray.FromNSObjects(idx.ToArray());
-				
-				if (!string.IsNullOrEmpty(vFilterString))
-				{
-					// Passing null with true expands every item recursively, so the remaining
-					// matches are visible.
-					outlineView.ExpandItem(null, true);
-				}
-			}, false, false);
+				// A safe that was never expanded has no fetched accounts to match.
+				var shownCount = prov.Expanded ? prov.ShowAccounts(vFilterString) : 0;
+
+				if (shownCount > 0 || string.IsNullOrEmpty(vFilterString))
+				{
+					visibleSafes.Add(prov);
+				}
+			}
+			
+			treeController.Content = NSArray.FromNSObjects(visibleSafes.ToArray());
+			
+			if (!string.IsNullOrEmpty(vFilterString))
+			{
+				// Passing null with true expands every item recursively, so the remaining
+				// matches are visible.
+				outlineView.ExpandItem(null, true);
+			}
 		}
 
 		/// <summary>
